The about page's view model starts a background thread the first time the page opens, and nothing ever ends it. After the page unloads, the thread stays parked for the life of the process and keeps its view model in memory. If the shared instance is replaced while its page is open, the old instance's thread goes on waking several times a second for nobody.

The thread should end soon after the page unloads or its instance is replaced. Opening the page again must resume the updates, and repeated opens must still leave only one thread updating.

ThreadProc loops on while (true), and apart from the 123 ms sleep the only thing that ever holds it back is mre_close.WaitOne() at the top of the loop. Unloading calls mre_close.Reset(), which makes the thread block at its next pass but gives it no way out. The comment on _threadPeriodic says as much: created on the first OPEN and never stopped. So the gate can pause the work, but there is no state in which the thread finishes.

That matters because ThreadProc is an instance method. A live thread running it keeps its AboutViewModel reachable, together with whatever is subscribed to that object. For a single shared instance the cost is one parked thread, which is easy to overlook. But Instance has a public setter, and it only assigns the field. Each instance that was opened once and then replaced leaves its own thread behind, and the garbage collector can never reclaim either of them.

Replacement while the page is open is worse. The old instance's gate is still signaled, so its loop keeps passing WaitOne and sleeping 123 ms, roughly eight wake-ups a second. Whether that instance ever receives its unload depends on how the page resolves its view model, which I still have to check. If the page goes through Instance at that moment, the unload probably reaches the new object and the old gate stays open for good. The setter is the one spot that certainly knows an instance is being dropped, so it should do the stopping.

I want mre_close to mean "stop" instead of "run", with one event per thread. CreatePeriodicThread makes a fresh unsignaled event and passes it to the thread as its start argument. The loop runs while stop.WaitOne(0) is false, and the pause becomes stop.WaitOne(123), so a stop request cuts the wait short instead of being noticed only after the sleep. A small StopPeriodicThread clears both fields and signals the event, and both the unload handler and the Instance setter use it.

A tempting smaller fix is to keep the single gate and add a boolean that the loop checks. It breaks when the page is unloaded and quickly loaded again: OPEN would have to clear the flag, and if the old thread is still in its sleep it never sees that it was told to stop, so two threads carry on. With an event owned by each run, a later OPEN cannot cancel an earlier stop. Thread.Abort is no candidate either, since it could land in the middle of a property notification.

I also decide against joining the thread on unload. The property setters raise change notifications on the worker, and if a handler marshals synchronously to the UI thread while that thread waits in Join, both hang. Signaling without waiting means a pass already under way may still finish its writes after unload, exactly as the present comment admits. In a fast unload and reload, the old run's last pass can also overlap the first pass of the new one. Both write the same constants, so the worst outcome is one extra notification per property.

Take a page loaded at 0 ms and unloaded at 50 ms. Today the thread sleeps on to about 123 ms, returns to WaitOne, finds the gate reset and blocks there indefinitely. With the new loop, the signal at 50 ms wakes the timed wait, the loop condition sees the event set, and the thread closes the event and returns. Loading again finds _threadPeriodic null and starts a new thread, which skips Group_Num because it already holds 233721336.

Now take instance A, open, with B assigned to Instance. Today A's thread keeps waking every 123 ms. Afterwards the setter signals A's event before storing B, and A's thread ends. Assigning A to itself must not stop anything, hence the comparison with value. Should a page still hold A, another OPEN on A starts it again, because its thread field is null by then.

The event handle needs an owner too, now that one is created per open. The thread closes it after leaving the loop, which happens only once the event is signaled, and StopPeriodicThread has already taken the reference out of the field, so nobody signals it twice. An unload with no prior OPEN finds the field null and does nothing. The fields themselves carry no lock; loads and unloads probably all arrive on the UI thread, and the setter should be used from there as well.

A test should open the view model, unload it and check that its thread ends within a generous timeout, then open it again and see a new one running. It should also check that two OPENs in a row keep the same thread, that replacing Instance ends the old instance's thread, and that assigning the same instance leaves it running. The comments describing the gate all become false under this scheme, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Drives an about page through a lazily created shared instance. Loading the page sends OPEN
- * through PageCmd. OPEN starts one low-priority background thread and opens a ManualResetEvent
- * gate; unloading closes the gate and clears CurPage. While the gate is open, the thread writes
- * fixed values into Group_Num, Group_Num2 and Group_Num3 about every 123 ms. Those properties
+ * through PageCmd. OPEN starts one low-priority background thread unless one is already running;
+ * unloading the page or replacing the shared instance signals that thread to end, and unloading
+ * also clears CurPage. While it runs, the thread checks about every 123 ms that Group_Num,
+ * Group_Num2 and Group_Num3 hold their fixed values and writes those that differ. Those properties
  * raise change notifications through their setters.
  */
 using Helpers;
@@ -28,7 +29,8 @@
         private uint power_on_time_4;
 
         /// <summary>
-        /// Created on the first OPEN and never stopped; later OPENs only reopen the gate.
+        /// The running periodic thread, or null when none is running or the last one has been
+        /// told to stop. The next OPEN then creates a new one.
         /// </summary>
         private Thread _threadPeriodic;
         #endregion
@@ -58,7 +60,14 @@
 
                 return _instance;
             }
-            set { _instance = value; }
+            set
+            {
+                // A replaced instance may never see its page unload, so its thread is stopped here.
+                if (_instance != null && _instance != value)
+                    _instance.StopPeriodicThread();
+
+                _instance = value;
+            }
         }
 
         private bool _IsNaviEnabled = true;
@@ -145,10 +154,10 @@
         }
         #endregion
         /// <summary>
-        /// Gate for ThreadProc, starting unsignaled: Set on OPEN lets the loop run, and Reset on
-        /// unload blocks it at its next WaitOne.
-        /// </summary>
-        private ManualResetEvent mre_close = new ManualResetEvent(false);
+        /// Stop signal of the running periodic thread, null when there is none. Every thread gets
+        /// its own event, so a quick reopen cannot cancel the stop of the previous thread.
+        /// </summary>
+        private ManualResetEvent mre_close;
         #region Methods
         /// <summary>
         /// Page load is routed through PageCmd with the OPEN name, so the start logic lives in
@@ -161,9 +170,9 @@
         }
         public override void UnloadedCmd_Execute(object parameter)
         {
-            // Closing the gate first pauses the periodic loop; a pass already past WaitOne still
-            // finishes its writes.
-            mre_close.Reset();
+            // The periodic thread is told to end first; a pass already under way still finishes
+            // its writes.
+            StopPeriodicThread();
             if (CurPage != null)
                 CurPage = null;
 
@@ -183,12 +192,11 @@
             switch (fromDevice)
             {
                 case AboutPageCmd.OPEN:
-                    // The null check keeps a second OPEN from starting another thread.
+                    // The null check keeps a second OPEN from starting another thread while one runs.
                     if (_threadPeriodic == null)
                     {
                         CreatePeriodicThread();
                     }
-                    mre_close.Set();
                     IsEnabled = true;
                     break;
                 default:
@@ -199,19 +207,33 @@
 
         private void CreatePeriodicThread()
         {
+            mre_close = new ManualResetEvent(false);
             _threadPeriodic = new Thread(ThreadProc);
             _threadPeriodic.Priority = ThreadPriority.Lowest;
             // A background thread does not keep the process alive when the foreground threads end.
             _threadPeriodic.IsBackground = true;
-            _threadPeriodic.Start();
-        }
-
-        private void ThreadProc()
-        {
-            while (true)
-            {
-                mre_close.WaitOne();
-
+            _threadPeriodic.Start(mre_close);
+        }
+
+        /// <summary>
+        /// Signals the periodic thread to end, without waiting for it: its notifications may need
+        /// the calling thread. Does nothing when no thread is running.
+        /// </summary>
+        private void StopPeriodicThread()
+        {
+            ManualResetEvent stop = mre_close;
+            mre_close = null;
+            _threadPeriodic = null;
+
+            if (stop != null)
+                stop.Set();
+        }
+
+        private void ThreadProc(object parameter)
+        {
+            ManualResetEvent stop = (ManualResetEvent)parameter;
+            while (!stop.WaitOne(0))
+            {
                 // Each value is written only when it differs, so PropertyChanged fires once per
                 // change instead of on every pass.
                 if (Group_Num != 233721336u)
@@ -227,8 +249,10 @@
                 {
                     Group_Num3 = 976205790u;
                 }
-                Thread.Sleep(123);
-            }
+                // Pauses between passes, but returns at once when the thread is told to stop.
+                stop.WaitOne(123);
+            }
+            stop.Close();
         }
 
 
